At the first breath after ASV starts, the controller runs Otis on whatever the expiratory time constant monitor reports. Nothing has been measured yet at that point, so the rate, the volume per breath and the I:E of the opening breaths rest on an invalid or zero value. This should work like a real ASV start: a few start-up breaths at a set rate with I:E 1:2, and the same whenever no time constant is measured. Otis should take over only after that. The start rate and the number of start-up breaths should be settable, and callers should be able to tell when a breath is a start-up breath.

Today `beginInspiration` reads `MDL_O_IBW` and `MDL_O_RC_EXP` from the lung model and works out the minute volume target from IBW and `m_MinVol`. It then runs `ASVLogic.calculateOtisRate` four times, seeded with the last `m_Rate`, on `rc / 60`. The rate is clamped into the protection limits, and the volume per breath follows from it. Expiration is set to three time constants, clamped between `2 * cycle / 3` and `0.8f * cycle`. Nothing checks whether `rc` is a real measurement. Before the first breath has been measured, the monitoring value is probably invalid, which likely means negative, or zero. Otis then gets a time constant that is not usable, and whatever rate it returns drives the first breaths.

The expiration clamp partly hides this. With a negative `rc`, `3 * rc` falls below `2 * cycle / 3`, so expiration lands on the 1:2 bound. The rate itself is still unguarded, because `m_Rate` feeds `cycle`, `m_Vt` and the pressure adaptation. The clamp to `minRate`/`maxRate` keeps the rate in range. Inside that range, though, it is whatever `calculateOtisRate` makes of a negative or zero time constant, which is probably not a meaningful value. Even with a valid `rc`, a clinical ASV does not apply Otis on the very first breath. It gives a few test breaths at a known rate so the measurements can settle.

I want a start-up phase. For a set number of breaths after `start()`, and for any breath while `rc` is not positive, the rate is a set start rate instead of Otis, and I:E is 1:2. Everything after the rate choice stays as it is. The protection limits from `m_Status.getProtectionLimits` still clamp the rate and volume, `m_Vt` and `m_Rate` are derived the same way, and `m_Pressure.update` adapts the pressure toward the volume as before. Start-up breaths are still real ASV breaths with a volume target. The only difference is that their rate and timing do not depend on a measurement that is not there yet.

One alternative the code suggests is to leave the Otis loop alone and rely on the seed: `m_Rate` starts at 15. That does not help, because the loop overwrites `m_Rate` on its first round whatever the seed is. Another alternative is to guard only with `rc > 0`. That fixes the invalid case but gives no test breaths: as soon as a single expiration has been measured, Otis takes over from a time constant that may still be noisy. A short fixed count combined with the validity check covers both concerns. I write the check as `!(rc > 0)` so that a NaN also counts as not measured.

The state is three fields and a flag. `m_StartRate` defaults to 15, the same as the initial `m_Rate`, so the first breath looks the same as the seed. `m_StartBreaths` defaults to 3. `m_BreathCount` counts breaths since the last start and stops counting at `m_StartBreaths`, so it cannot grow without bound over a long run. `m_StartUp` records whether the current breath is a start-up breath, so the expiration code and a new getter can use it without recomputing. `start()` resets the counter. It becomes a block body that still calls `m_Pressure.start()` as before, so every re-entry into ASV, which `VentilatorLogic` probably signals through `start()`, begins with fresh test breaths. `sleep()` does not need to change. It already clears the outputs, and the next `start()` resets the count.

Example: IBW 70, 100 %, a valid `rc` of 0.6 s from the first breath. Today the first breath gets the Otis rate of about 14 /min (500 ml), as the method comment says, before the limits are applied. With the new lines, breaths one to three run at 15 /min. That gives 7000 / 15 ≈ 467 ml before the volume limits, and a 4 s cycle with expiration 2.667 s, so `m_I2E` = 1.333 / 2.667 = 0.5. From breath four on, Otis gives its roughly 14 /min. If `rc` were still invalid at breath four, the breath would stay at 15 /min and 1:2 until a time constant is measured. Today that breath would get whatever Otis returns for a negative time constant.

For the settings I add `setParam_StartRate(float perMin)` and `setParam_StartBreaths(int count)`, which follow the existing `setParam_` naming. The count is floored at 0 with `Mathf.Max`. Zero means Otis is used as soon as `rc` is valid, which keeps the validity guard in place. The start rate is stored as given, because the protection limits and `C_FREQ_MIN`/`C_FREQ_MAXMAX` clamp it anyway. `getControl_StartUp()` returns the flag, so the display or the state machine can show that ASV is still in its test breaths. These are added on the class only and not on `IIASVController`. `VentilatorLogic` holds the controller as an `ASVController`, so it can call them, and no other implementation of the interface has to change.

A few edge cases. If the start-up breath count is raised while running, the counter keeps its place: it is counted from the last start, so the extra breaths follow at once. If it is lowered below the current count, start-up ends at the next breath as long as `rc` is valid. During start-up, `ASVOutput[21]` shows the start rate and `ASVOutput[3]` the resulting volume. That is accurate, because these are the values actually delivered. The Otis loop still seeds from the last `m_Rate`, which after start-up is the start rate, so convergence is unaffected.

Two comments need mending. The class summary now says that the first breaths, and any breath without a measured time constant, are start-up breaths at the start rate with I:E 1:2. The expiration comment also notes the 1:2 used at start-up. The example comment on `beginInspiration` stays true, because it describes what Otis gives, and that is what happens once start-up is over.

A test should pin down several things. After `start()`, the first `m_StartBreaths` calls to `beginInspiration` give `getControl_Rate()` equal to the start rate (within the limits), `getControl_I2E()` equal to 0.5, and `getControl_StartUp()` true. The next call gives the Otis rate and a false flag. A non-positive `rc` keeps start-up on indefinitely. A second `start()` restarts the count. A start-up breath count of zero with a valid `rc` gives exactly today's result.

@@ -7,7 +7,8 @@
 	/// %MinVol and the IBW, the rate of least work (Otis) for the measured expiratory time
 	/// constant, and moves both into the protection limits MonitorLogic computed at the last
 	/// breath; the volume per breath follows from them. The inspiratory pressure is adapted toward
-	/// that volume as APV does, within the pressure limit.
+	/// that volume as APV does, within the pressure limit. After start the first breaths, and any
+	/// breath without a measured time constant, are start-up breaths at the set start rate and I:E 1:2.
 	/// </summary>
 	public class ASVController : IIASVController
 	{
@@ -19,6 +20,10 @@
 		private float m_Rate = 15;
 		private float m_I2E = 0.5f;
 		private float m_Vt = Parameter.NEGATIVE_INVALID;	// no volume target before the first breath
+		private float m_StartRate = 15;	// rate of the start-up breaths, before Otis is used
+		private int m_StartBreaths = 3;	// start-up breaths after each start
+		private int m_BreathCount;		// breaths since start, counted up to m_StartBreaths
+		private bool m_StartUp;			// the current breath is a start-up breath
 
 		public ASVController(LungModel lung, IASVStatus status)
 		{
@@ -35,7 +40,11 @@
 			System.Array.Clear(m_Lung.ASVOutput, 0, m_Lung.ASVOutput.Length);
 		}
 
-		public void start() => m_Pressure.start();
+		public void start()
+		{
+			m_BreathCount = 0;
+			m_Pressure.start();
+		}
 
 		/// <summary>
 		/// For example IBW 70, 100 %, RC 0.6 s: 7000 ml/min, and Otis gives about 14 /min (500 ml)
@@ -47,10 +56,20 @@
 			float rc = m_Lung.getMonitoringValue(mdl_outNum_full_set.MDL_O_RC_EXP);
 			float deadSpace = ASVLogic.C_VDS_PER_KG * ibw;
 			float minuteVolume = ASVLogic.calculateMVTarget(ibw, m_MinVol);
-			// Otis for the alveolar ventilation MV - f Vd; it converges in a few rounds from the
-			// last rate.
-			for (int i = 0; i < 4; i++)
-				m_Rate = ASVLogic.calculateOtisRate(minuteVolume - m_Rate * deadSpace, deadSpace, rc / 60);
+			// Start-up breaths until the set number has been given and while the expiratory time
+			// constant is not measured (invalid or zero): Otis has nothing to work on yet.
+			m_StartUp = m_BreathCount < m_StartBreaths || !(rc > 0);
+			if (m_BreathCount < m_StartBreaths)
+				m_BreathCount++;
+			if (m_StartUp)
+				m_Rate = m_StartRate;
+			else
+			{
+				// Otis for the alveolar ventilation MV - f Vd; it converges in a few rounds from the
+				// last rate.
+				for (int i = 0; i < 4; i++)
+					m_Rate = ASVLogic.calculateOtisRate(minuteVolume - m_Rate * deadSpace, deadSpace, rc / 60);
+			}
 
 			float minRate, maxRate, minVolume, maxVolume;
 			m_Status.getProtectionLimits(out minRate, out maxRate, out minVolume, out maxVolume);
@@ -60,9 +79,10 @@
 			m_Vt = Mathf.Clamp(minuteVolume / Mathf.Clamp(m_Rate, minRate, maxRate), minVolume, maxVolume);
 			m_Rate = Mathf.Clamp(minuteVolume / m_Vt, minRate, maxRate);
 
-			// Expiration lasts three time constants, kept between I:E 1:2 and 1:4.
+			// Expiration lasts three time constants, kept between I:E 1:2 and 1:4; start-up breaths
+			// use I:E 1:2.
 			float cycle = 60 / m_Rate;
-			float expiration = Mathf.Clamp(3 * rc, 2 * cycle / 3, 0.8f * cycle);
+			float expiration = m_StartUp ? 2 * cycle / 3 : Mathf.Clamp(3 * rc, 2 * cycle / 3, 0.8f * cycle);
 			m_I2E = (cycle - expiration) / expiration;
 
 			m_Pressure.update(Mathf.RoundToInt(1000 * cycle), m_Vt, m_Lung.Peep, m_Plimit, m_Lung.getMeasured_VPRatio(), m_Lung.getMeasured_Vti(), m_Lung.getMeasured_Vte());
@@ -85,8 +105,24 @@
 
 		public float getControl_VTarget() => m_Vt;
 
+		/// <summary>
+		/// True while the current breath is a start-up breath at the start rate.
+		/// </summary>
+		public bool getControl_StartUp() => m_StartUp;
+
 		public void setParam_Plimit(float mbar) => m_Plimit = mbar;
 
 		public void setParam_MinVol(float percent) => m_MinVol = percent;
+
+		/// <summary>
+		/// Rate of the start-up breaths, /min; the protection limits still apply to it.
+		/// </summary>
+		public void setParam_StartRate(float perMin) => m_StartRate = perMin;
+
+		/// <summary>
+		/// Number of start-up breaths after each start, counted from the last start; 0 uses Otis as
+		/// soon as the time constant is measured.
+		/// </summary>
+		public void setParam_StartBreaths(int count) => m_StartBreaths = Mathf.Max(0, count);
 	}
 }
